The project rule file can set any integer as a decimal-place count (the WS_ settings). A value such as -1 or 20 is accepted on load. Later, when amounts are rounded to that many places, the calculation fails. An out-of-range count in the file should be ignored, like any other unreadable value, and the setting should keep its previous value.

LoadSetFile walks every public property. For each one it looks for a child element of the PrjectRule root with the same name and converts its text with Convert.ChangeType. If the conversion throws, the property keeps its value, so "abc" for an int setting is harmless. A number that converts fine but makes no sense is taken as it is. All the int properties of this class are WS_ settings: decimal-place counts for unit prices, quantities, totals and so on. Callers read them directly; for example, the fee row code takes rule.WS_FYCXHJ as its number of places. These counts probably end up as the digits argument of Math.Round, which only accepts 0 to 15 and throws ArgumentOutOfRangeException outside that range. One bad line in the user's rule file can therefore break every later calculation, far from where the value came in.

The file already has a policy for bad values: skip them silently and keep what the property held. After construction that means the defaults set by ReSetDefault. An out-of-range count should follow the same policy rather than a new one. I could clamp -1 to 0 and 20 to 15. But that invents a value the user did not write, and it treats the two kinds of bad input differently for no good reason. Rejecting the value inside the same try block, just after conversion, keeps the rule in one place and the behaviour uniform.

To check the range I pull the conversion result into a local before SetValue. If it is an int outside the limits, the loop moves on to the next property. The limits go into two private constants next to the existing CDef constants, so the range is named once and the reason is written beside it. Only int properties are checked. Bool settings such as IsCalcSq convert as before. Rule and ZdCalcProcessor still fail conversion or assignment and are still swallowed, exactly as now. No public name changes, and every caller still reads the same properties. The comment about skipped values has to mention the new case so it stays true.

Two examples. A file holding <WS_GCL>-1</WS_GCL> today leaves WS_GCL at -1. With the check, the value is skipped and WS_GCL stays at its default of 3. A file holding <WS_HLSL>20</WS_HLSL> today sets 20; with the check it stays 6. A valid <WS_ZHDJ>4</WS_ZHDJ> gives 4 in both cases. The bounds 0 and 15 themselves are accepted.

A test should write a small rule file with one out-of-range count, one valid count and one bool. It should load the file into a fresh PrjectRule and assert three things: the bad setting keeps its default, the valid count is applied, and the bool is applied. Boundary values 0 and 15 should also be asserted as accepted, so the comparison cannot drift to an exclusive range.

@@ -9,6 +9,13 @@
     {
         public const bool CDefIsCalcSq = true;
         public const bool CDefIsCalcKzj = true;
+
+        /// <summary>
+        /// Range of decimal places a WS_ setting may take when read from the rule file; amounts are
+        /// rounded to that many places, and rounding accepts no other count.
+        /// </summary>
+        private const int CMinWs = 0;
+        private const int CMaxWs = 15;
 
         private string _ProjectRuleFile;
 
@@ -94,8 +101,13 @@
                     try
                     {
                         // A value that fails conversion, such as "abc" for an int property, is
-                        // silently skipped, so that property keeps its previous value.
-                        item.SetValue(this, Convert.ChangeType(xn.InnerText, item.PropertyType), null);
+                        // silently skipped, so that property keeps its previous value. A count of
+                        // decimal places outside CMinWs..CMaxWs, such as "-1" or "20", is skipped
+                        // the same way, since rounding to it would fail in every later calculation.
+                        object value = Convert.ChangeType(xn.InnerText, item.PropertyType);
+                        if (value is int && ((int)value < CMinWs || (int)value > CMaxWs))
+                            continue;
+                        item.SetValue(this, value, null);
                     }
                     catch
                     {
